On the dye screen, a dye the player has picked but not yet applied is hard to see on its tab. The slot selector keeps the artifact's old colour and only gains a star, and the palette goes on marking the old colour. Coming back to a slot, the player cannot tell there which dye was chosen. Each slot should show the colour it is going to have, and the palette should mark that colour instead of the worn one while a choice is pending. The star stays, resetting still returns to the worn colour, and slots without a pending choice look as they do now.

The tab already knows that a slot has a pending dye, but it shows very little of it. UpdateSlotSelector looks the artifact up in dialog.selectedDictionary, and if slot i has an entry there it passes "*" to the selector. The colour it passes is still UnityUtil.ConvertToColor(artifact.color[i]), which is what the artifact has now, not what the player just chose.

The palette has the same gap. UpdateItemStatus computes isCurrent from IsCurrentColor, and that compares each item only with artifact.color[selectedSlotIndex]. Nothing in the comparison depends on the pending choice, so clicking another dye refreshes every mark and they all come out exactly as before.

Take a slot 0 whose artifact colour is "ff0000", and a click on a dye whose color_code is "0000ff". Assuming the dialog stores an entry for the slot, the selector today is drawn with "ff0000" plus the star, and the "ff0000" dye stays marked. What I want is a selector drawn with "0000ff" plus the star, and the mark on the "0000ff" dye.

The obvious source for the chosen colour is the StainService.ColorParam held in the dialog's dictionary. This class only ever asks whether the key exists, though, and I would be relying on how that type describes a dye, which belongs to the service. The tab is handed the clicked StainItemView in OnClickButton, so it can note the resulting colour itself at that moment without learning anything about ColorParam.

A private note of colours brings the risk of two versions of the truth, so I do not let it decide whether a slot is changed. That stays with the dialog's dictionary, through a small IsChanged check that asks the same question the present lines ask. ShownColor uses the noted colour only when the dialog still has an entry for that slot, and otherwise returns artifact.color[slotIndex]. If the dialog drops its choices, for example after they are applied or cancelled, an old note is simply ignored and I need no clean-up hook for it.

The note has to be kept per artifact as well as per slot. The artifact behind a tab may change while the tab object lives on, and a colour picked for slot 0 of one piece must not appear on slot 0 of another. The dialog keys its choices by artifactId, so I build a key from that id and the slot index. A flat dictionary with such a key is enough here, because nothing needs to enumerate the picks of one artifact.

The default colour needs care. The palette contains an item without a colour code, and IsCurrentColor treats it as standing for artifact.Master.color at the selected slot. If I noted the raw color_code, picking the default would store an empty value and hand that to ConvertToColor. So I resolve an item to the colour it gives a slot in one helper, ItemColor, and use it both when noting a pick and when comparing. With a master colour of "ffffff" on a slot now "ff0000", picking the default item notes "ffffff", draws the slot in that colour and marks the default item.

IsCurrentColor can then be expressed through ItemColor as well. Its result is the same in both cases: an item without a code is compared with the master colour, any other with its own code. I keep it separate from the new IsShownColor because they answer different questions. The dialog calls ResetSelectColor on the selected tab, and a reset has to find the colour the artifact wears now, not the one being tried out; that method probably leans on IsCurrentColor, so its meaning must not move.

For the palette I considered splitting the arguments of UpdateStatus, so that one flag would mean chosen and another worn. The present call passes isCurrent for both of the first two, and the third is that same value restricted to the item without a code. The names those parameters carry in the view still have to be checked, and guessing their order could light up the wrong mark. Keeping the three flags in the same relation and basing them on the shown colour gives the view only combinations it already receives. The price is that the worn colour loses its mark while a different dye is pending, and the star on the slot remains the sign that something has changed.

Slots without a pending choice come out the same. IsChanged is false for them, ShownColor returns the artifact's colour, the star is an empty string and the palette marks what IsCurrentColor would have marked. If the dialog has an entry but this tab has no note for it, perhaps because the tab was rebuilt, the slot falls back to the worn colour with a star, which is what the player gets today. An artifact with fewer slots than the selected index still marks nothing, because IsShownColor keeps the same bound check.

In OnClickButton the note is written after dialog.OnClickItemView and before the two refreshes, so both already see the new colour. One thing remains to be checked: whether the dialog can refuse a dye. If it refuses one on an unchanged slot, no entry appears and the note has no effect. If it refuses one while keeping an earlier choice for that slot, the tab would show the refused colour, and the note would then have to depend on the dialog's answer.

No caller has to change. StainItemView keeps calling OnClickButton(this), and the dialog keeps calling UpdateSlotSelector and UpdateItemStatus with no arguments, so a refresh that the dialog starts also picks up the pending colours. Nothing sent to the server is involved, since the noted colours are read only for drawing.

A test should pin the "ff0000" to "0000ff" case for both the selector and the palette, and then the return trip: pick for slot 0, select slot 1, select slot 0 again, and expect "0000ff" to be marked. It should also pick the default item and expect the master colour, remove the dialog's entry and expect "ff0000" without a star, and confirm that another artifact's slot 0 does not inherit the pick.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// One tab of the dye screen: the palette of dyes for one artifact position, and the slot
-    /// selectors that pick which colour slot of that artifact a dye goes to.
+    /// selectors that pick which colour slot of that artifact a dye goes to. Slots and palette show
+    /// the colours the artifact is going to have, with the dyes picked but not yet applied.
     /// </summary>
     public class StainTabController : TabController
     {
@@ -21,6 +22,12 @@
         private StainColorSelectorController[] slotSelectors;
 
         private int selectedSlotIndex = 0;
+
+        /// <summary>
+        /// The colour codes picked on this tab, by artifact and slot (see PickKey). Whether a pick is
+        /// still pending is for the dialog to say; a colour left here without its entry is not shown.
+        /// </summary>
+        private readonly Dictionary<string, string> pickedColors = new Dictionary<string, string>();
 
         private Artifact artifact
         {
@@ -48,6 +55,9 @@
             UpdateItemStatus();
         }
 
+        /// <summary>
+        /// Turns the palette to another slot; a dye picked for that slot earlier is marked again.
+        /// </summary>
         public void OnClickSlotSelector(int slotIndex)
         {
             selectedSlotIndex = slotIndex;
@@ -62,7 +72,10 @@
         public void OnClickButton(StainItemView itemView)
         {
             if (selectedSlotIndex < artifact.color.Count)
+            {
                 dialog.OnClickItemView(artifact, itemView, selectedSlotIndex);
+                pickedColors[PickKey(selectedSlotIndex)] = ItemColor(itemView, selectedSlotIndex);
+            }
             UpdateSlotSelector();
             UpdateItemStatus();
             dialog.StartUpdateAvatar();
@@ -83,11 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// Draws each slot in the colour it is going to have, with a star on the changed ones.
+        /// </summary>
         public void UpdateSlotSelector()
         {
-            Dictionary<int, StainService.ColorParam> selected = null;
-            if (dialog.selectedDictionary != null)
-                dialog.selectedDictionary.TryGetValue(artifact.artifactId, out selected);
             for (int i = 0; i < slotSelectors.Length; i++)
             {
                 bool isActive = i < artifact.color.Count;
@@ -96,19 +109,21 @@
                     slotSelectors[i].Clear();
                     continue;
                 }
-                bool changed = selected != null && selected.ContainsKey(i);
-                slotSelectors[i].Initialize(true, i == selectedSlotIndex, UnityUtil.ConvertToColor(artifact.color[i]), changed ? "*" : string.Empty);
+                slotSelectors[i].Initialize(true, i == selectedSlotIndex, UnityUtil.ConvertToColor(ShownColor(i)), IsChanged(i) ? "*" : string.Empty);
             }
         }
 
+        /// <summary>
+        /// Marks the dye whose colour the selected slot is going to have.
+        /// </summary>
         public void UpdateItemStatus()
         {
             foreach (var itemView in this.GetComponentsInChildren<StainItemView>(true))
             {
                 if (itemView.Item == null)
                     continue;
-                bool isCurrent = IsCurrentColor(itemView);
-                itemView.UpdateStatus(isCurrent, isCurrent, string.IsNullOrEmpty(itemView.Item.color_code) && isCurrent);
+                bool isShown = IsShownColor(itemView);
+                itemView.UpdateStatus(isShown, isShown, string.IsNullOrEmpty(itemView.Item.color_code) && isShown);
             }
         }
 
@@ -116,9 +131,49 @@
         {
             if (itemView.Item == null || selectedSlotIndex >= artifact.color.Count)
                 return false;
-            if (string.IsNullOrEmpty(itemView.Item.color_code))
-                return artifact.color[selectedSlotIndex] == artifact.Master.color[selectedSlotIndex];
-            return artifact.color[selectedSlotIndex] == itemView.Item.color_code;
+            return artifact.color[selectedSlotIndex] == ItemColor(itemView, selectedSlotIndex);
+        }
+
+        private bool IsShownColor(StainItemView itemView)
+        {
+            if (selectedSlotIndex >= artifact.color.Count)
+                return false;
+            return ShownColor(selectedSlotIndex) == ItemColor(itemView, selectedSlotIndex);
+        }
+
+        /// <summary>
+        /// The colour a dye gives to a slot; the item without a colour code gives the default colour.
+        /// </summary>
+        private string ItemColor(StainItemView itemView, int slotIndex)
+        {
+            string colorCode = itemView.Item.color_code;
+            return string.IsNullOrEmpty(colorCode) ? artifact.Master.color[slotIndex] : colorCode;
+        }
+
+        /// <summary>
+        /// The colour a slot is going to have: the picked one while the dialog holds a change for the
+        /// slot, otherwise the one the artifact has now.
+        /// </summary>
+        private string ShownColor(int slotIndex)
+        {
+            string pickedColor;
+            if (IsChanged(slotIndex) && pickedColors.TryGetValue(PickKey(slotIndex), out pickedColor))
+                return pickedColor;
+            return artifact.color[slotIndex];
+        }
+
+        private bool IsChanged(int slotIndex)
+        {
+            Dictionary<int, StainService.ColorParam> selected;
+            return dialog.selectedDictionary != null
+                && dialog.selectedDictionary.TryGetValue(artifact.artifactId, out selected)
+                && selected != null
+                && selected.ContainsKey(slotIndex);
+        }
+
+        private string PickKey(int slotIndex)
+        {
+            return artifact.artifactId + ":" + slotIndex;
         }
     }
 }
